The document info extractor only reports the class code, class name and issuing state. When a document is not recognized, every one of those fields comes back empty. A known document with an empty class code or missing issuer also comes back empty. A form or downstream rule therefore cannot tell "the document was not recognized" apart from "the document was recognized but this value is blank".

Please let a library field whose name ends in "Document Recognized" report whether recognition succeeded. The value should be filled for unknown documents too. All existing fields should behave exactly as they do now.

Today ExtractField fetches the library document for the current side and runs a single if/else chain over it. The first test is documentInfo.IsUnknown, which sets the value to null for any field. After that it matches the library field name by suffix, case-insensitively: "Document Class Code", "Document Class Name", "Issuing State Code" and "Issuing State Name". Any other name falls into the final else and also gets null. Every path ends with Reliability 1.0 and DataSource Calculated.

The weakness is that null carries several meanings. An unrecognized document gives null. A recognized document whose ClassCode or ClassName is empty also gives null, and so does one whose Issuer is null or has an empty Code or Name. Anyone reading the extracted fields sees the same blank in both situations. The extractor is the one component that holds IsUnknown directly, so it is the natural place to expose that fact as a field.

I want a field whose name ends in "Document Recognized" to receive the recognition status. That check has to come before the IsUnknown branch. Otherwise the unknown-document case would swallow it and return null, which is exactly the case this field exists to describe. So the chain will start with the recognition test, and the existing unknown test becomes the next else-if. The relative order of the existing branches stays as it is. For every other field name, the first test fails and control reaches the same IsUnknown check as today.

For the value I use Boolean.TrueString and Boolean.FalseString. Every assignment to documentField.Value in this method is either a string or null, so the property is probably string-typed or at least treated as text. Assigning a bool could change how it is rendered or compared downstream. The framework's own "True"/"False" strings are unambiguous and avoid inventing a project-specific "Y"/"N" convention. The field is never null: a recognized document gives "True" and an unknown one gives "False".

I also considered a different route: have the unknown branch write some marker into whichever field is asked for. That would change the values of the existing fields, which callers rely on being null for unknown documents, so I rejected it. A dedicated field keeps the current results untouched and only adds behaviour for a name that today falls into the final else.

Structurally, the suffix goes into a private constant, and the name test goes into a small private static helper, IsRecognitionField. It uses the same EndsWith with StringComparison.InvariantCultureIgnoreCase as the other branches. The existing inline comparisons stay inline because rewriting them is not part of this feature. The class summary and the ExtractField summary currently speak only of the class code and recognized documents, and they become incomplete, so I update both. QueueCaptures and the constructor need nothing, since the field is purely calculated.

Two examples. Take a field named "Document Recognized" on a recognized passport. Today the name matches none of the four suffixes, so it reaches the final else and gets null. With the change it gets "True". The same field on an unrecognized document gets null today from the IsUnknown branch and will get "False". Now take "Document Class Code" on an unrecognized document. It gets null today and still gets null, because the recognition test fails and the IsUnknown branch runs as before. Reliability stays 1.0 and DataSource stays Calculated in all of these cases, because those two assignments after the chain are untouched.

On edge cases: the matching is suffix-based like the rest of the file, so a name such as "Front Document Recognized" also qualifies, as does "document recognized" in any case. None of the existing suffixes ends with "Document Recognized", and the new suffix does not end with any of them, so no existing field changes branch. GetLibraryDocument's result is already dereferenced unconditionally today, so relying on it being non-null adds no new assumption.

A test should pin down several things. A recognized document yields "True" and an unknown one yields "False" for the new field. A lower-case or prefixed field name still matches. All four existing fields keep returning null for an unknown document. An unrelated field name still returns null. Each case should also confirm Reliability 1.0 and DataSource Calculated, so the shared tail of the method is covered for the new path.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The DocumentInfo extractor provides the information about the recognized 
-	/// document as document field values
+	/// document as document field values, including whether the document was 
+	/// recognized at all
 	/// </summary>
 	[System.Reflection.ObfuscationAttribute(Exclude = true)]
 	internal sealed class DocumentInfoExtractor : IFieldExtractor
@@ -24,18 +25,35 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Suffix of the library field name that receives the recognition status
+		/// of the document ("True" or "False")
+		/// </summary>
+		private const string RecognitionFieldSuffix = "Document Recognized";
+
+		#endregion
+
 		#region IFieldExtractor Members
 
 
 		/// <summary>
-		/// If the document is recognized, then format the field with the class code
+		/// If the document is recognized, then format the field with the class code.
+		/// The recognition status field is filled for unknown documents as well, so
+		/// that an unrecognized document can be told apart from an empty value.
 		/// </summary>
 		public void ExtractField(IDocument document, DocumentField documentField, IAuditEntry audit)
 		{
 			DocumentLibrary.Document documentInfo = document.GetLibraryDocument(document.CurrentSide);
 
+			// Recognition status - reported for unknown documents as well
+			if (IsRecognitionField(documentField))
+			{
+				documentField.Value = (documentInfo.IsUnknown) ? Boolean.FalseString : Boolean.TrueString;
+			}
 			// handle unknown document
-			if (documentInfo.IsUnknown)
+			else if (documentInfo.IsUnknown)
 			{
 				documentField.Value = null;
 			}
@@ -76,5 +94,17 @@
 		{ }
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// True when the library field asks for the recognition status of the document
+		/// </summary>
+		private static bool IsRecognitionField(DocumentField documentField)
+		{
+			return documentField.LibraryField.Name.EndsWith(RecognitionFieldSuffix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		#endregion
 	}
 }
